The edit page works out the neighbours of a reading (the previous and next reading of the same meter version, or the version's start quantity) in four places: the ascending check, the descending check, saving and deleting. Each copy is written slightly differently, which makes them hard to keep in step. The page also remembers the edited reading only by its position in the list. An id that is not found silently points at the last reading, so the change check and delete use the wrong one. The neighbour logic should exist once, and an unknown reading id should close the page.

Today the page answers the same question over and over: given a reading time and a version number, which reading of that version lies just before it, which lies just after it, and what quantity applies when there is no earlier reading? ValidateData has two nearly identical branches, one for a descending counter and one for any counter that is neither descending nor bidirectional. Each branch builds a Where/OrderByDescending query for the previous reading. It falls back to a foreach over Versions to find the StartQuantity, then builds a Where/OrderBy query for the next reading. SaveData repeats both queries and the StartQuantity loop to compute the consumption and the next reading id. It also repeats the backwards loop over Versions that finds the version number for a time. ValidateData has the same loop in its insert path. abbDelete_Click builds the queries a fourth time, without the MeterReading_Id exclusion the others carry.

The copies already differ in small ways, and that is the real risk. The delete code leaves out the `MeterReading_Id != _iUniqueID[0]` filter. That makes no difference only because the deleted reading's own time equals dReadingTime and so never passes a strict `<` or `>`. SaveData leaves the consumption at 0 when neither a previous reading nor a matching version exists. The delete code leaves the previous quantity at 0 in the same case. Anyone who changes one copy, for example to treat a version boundary differently, has to find and change all of them in the same way.

The second problem is _iReadingIndex. OnAppearing starts it at -1 and increments it for every reading it walks past until it finds MeterReading_Id == _iMeterReading_ID. If the id is not in Readings at all, the loop runs to the end and the index stays at Readings.Count - 1. The fields stay empty because nothing was copied into them. HasChanges then compares the empty quantity text with the last reading and reports a change. abbDelete_Click takes ReadingTime from `Readings[_iReadingIndex]`, so it searches neighbours around a completely different reading while passing _iUniqueID[0] to DeleteMeterReadingAsync. Take three readings and a requested id that does not exist. The index ends at 2, and a delete would compute the next id and previous quantity from the third reading's time.

I keep the found reading itself instead of its position. OnAppearing looks it up with FirstOrDefault on MeterReading_Id and stores it in a new field, _editedReading, which stays null for a new reading. When the lookup fails, the page pops itself and returns. The constructor's missing-meter case already does the same in the else branch of OnAppearing. I prefer this to leaving an empty form open: an editor for a reading that does not exist can only save an update for an id the meter does not have. Existing callers push either "0;" plus a meter id or a reading id string taken from the readings list, so in normal use the lookup succeeds and nothing changes for them.

HasChanges and the delete handler then use _editedReading directly. For HasChanges I add one guard. If an existing-reading page somehow has no stored reading, it returns false instead of dereferencing null and reporting the exception through AppGlobal.ErrorHandler. The old index-based code could not reach that state in the same way, and false is the answer the catch gave anyway, just without the error report. The delete handler keeps dereferencing _editedReading without a guard. That path only runs on an existing reading whose lookup succeeded, and any surprise still ends in the existing catch with ErrorHandler.

For the neighbour logic I add a small set of private helpers next to ValidateData. FindPreviousReading and FindNextReading return the nearest reading of a version strictly before or after a time, or null. Both always exclude _iUniqueID[0], exactly as the validation and save queries do. FindVersion returns the first version with a given number, which is what every `foreach … if VersionNr == … break` loop did. GetVersionNrForTime walks Versions backwards and returns the number of the last one whose InstallTime lies before the time. It takes a default to return when none does, because SaveData starts from 1 and ValidateData starts from the parsed txtVersionNr. GetPreviousQuantity combines the previous reading with the StartQuantity fallback and returns a nullable double. A null result keeps the distinction SaveData relies on: without any match the consumption stays 0 rather than becoming the full quantity.

I considered passing the counting direction into one generic comparison helper and letting it choose the message. The six message texts and keys differ in more than the comparison, though ("Anfangsstand" versus "beim Einbau des Zählers"), and they must stay character for character because mdlFunctions looks them up by key. So the direction branches merge into one block with a bDescending flag, and each comparison names its own text and key explicitly. A tiny RejectMeterQuantity helper shows the message with lblMeterQuantity.Text as title, focuses the quantity field and returns false. That was the tail of each of the six quantity messages. The limit goes in as a string, built with the same ToString call on the same value as before, so the number in the message cannot change even if StartQuantity is not a double. The version-range and uniqueness messages keep their own MsgBox calls, since they focus the date picker and use the reading-time label.

The merged block is guarded by `CountDesc != Bidirectional`. Inside it, descending is `CountDesc == Descending`. The old chain ran the descending branch for Descending, the ascending branch for anything else that is not Bidirectional, and nothing for Bidirectional. The new guard gives the same three outcomes. The order of the checks stays: previous reading or start quantity first, next reading second.

Here is a worked insert on an ascending meter. Version 1 has readings 150 and 180 around the new time, and the quantity is 170. Today the validation passes, the consumption is 170 - 150 = 20, and the next id is that of the 180 reading. With the helpers, FindPreviousReading yields the 150 reading, GetPreviousQuantity returns 150 and the consumption is 20. FindNextReading yields the 180 reading, so the next id is the same. If there is no earlier reading and the start quantity is 100, GetPreviousQuantity returns 100 and the consumption is 70, as the old foreach produced. Entering 190 in the first case still fails with "MsgWarningMeterQuantityMoreThanNext" and the limit "180".

Deleting also keeps its shape. Take readings 100, 150 and 180 and delete 150. FindNextReading returns the 180 reading, and GetPreviousQuantity returns 100. Without a later reading, both values stay 0 as before, because the previous quantity is only computed inside the `nextItem != null` branch. Adding the id exclusion to the delete queries changes nothing, for the reason given above.

The comments have to follow. The header comment says OnAppearing must run first because it sets _iReadingIndex, and that becomes the lookup of the edited reading. The field's summary describes a zero-based position, and that becomes a description of the stored reading. The OnAppearing comment about starting at -1 goes away together with the counter. The delete comment about both values staying 0 keeps its meaning and gains a sentence on the StartQuantity fallback.

Lambda parameter names need care. The old OnAppearing loop variable was called item. I keep item as the local for the found reading and name the lambda parameter reading, so no name is declared twice in one scope. The new locals in ValidateData, SaveData and the delete handler (prevItem, nextItem, version, dPrevMeterQuantity) sit in blocks of their own and do not clash with the existing foreach variables item and version.

A test should pin several things. Opening the page with a reading id that the meter does not have returns to the previous page instead of showing an empty editor. Inserting between two readings stores the expected consumption and next id. Each of the six quantity warnings still appears with its key and limit for both counting directions. A bidirectional meter accepts any quantity. Deleting a middle reading passes the following id and the preceding quantity.

@@ -4,8 +4,10 @@
  * model and fills the fields, either with defaults for a new reading or with the stored reading.
  * Saving runs ValidateData first, then updates the reading or inserts it with a computed
  * consumption and the id of the following reading. Deleting works out the next reading and the
- * preceding quantity before it calls the app view model. OnAppearing must run before HasChanges
- * and delete, because it sets _iReadingIndex.
+ * preceding quantity before it calls the app view model. The neighbour lookups (previous and next
+ * reading of a version, start quantity, version of a time) are shared by validation, saving and
+ * deleting. OnAppearing must run before HasChanges and delete, because it looks up the edited
+ * reading.
  */
 using VELROREN;
 using VELROREN.Controls;
@@ -29,10 +31,10 @@
         /// </summary>
         string _sIDs = "";
         /// <summary>
-        /// Zero-based position of the edited reading in DefaultViewModel.Readings, set by
-        /// OnAppearing. HasChanges and abbDelete_Click index Readings with it.
-        /// </summary>
-        int _iReadingIndex;
+        /// The stored reading that is being edited, looked up by id in OnAppearing; null for a new
+        /// reading. HasChanges and abbDelete_Click compare with it.
+        /// </summary>
+        ReadingItemViewModel _editedReading;
         /// <summary>
         /// Set after a save, a cancel or a "No" answer, so OnBackButtonPressed no longer asks
         /// whether to save.
@@ -134,9 +136,6 @@
                     if (!this.DefaultViewModel.IsDataLoaded) { await this.DefaultViewModel.LoadData(_iMeter_ID); }
                     this.BindingContext = this.DefaultViewModel.Item;
                     this.Title = this.DefaultViewModel.Item.Title;
-                    // Starts at -1 because the loop increments before comparing. A match on the
-                    // third reading leaves the index at 2.
-                    _iReadingIndex = -1;
                     if (_iMeterReading_ID == 0) // new reading record
                     {
                         DateTime dtNow = DateTime.Now; // localtime
@@ -167,35 +166,35 @@
                     }
                     else // show meter reading data
                     {
-                        // Walks Readings until it finds the reading with the requested id and
-                        // copies its stored values into the controls.
-                        foreach (ReadingItemViewModel item in this.DefaultViewModel.Readings)
-                        {
-                            _iReadingIndex = _iReadingIndex + 1;
-                            if (item.MeterReading_Id == _iMeterReading_ID)
+                        // The reading with the requested id is looked up once and kept, so
+                        // HasChanges and delete work with the same stored values. An id that is
+                        // not among the meter's readings closes the page, like a missing meter id.
+                        _editedReading = this.DefaultViewModel.Readings.FirstOrDefault(reading => reading.MeterReading_Id == _iMeterReading_ID);
+                        if (_editedReading == null)
+                        {
+                            await Navigation.PopAsync();
+                            return;
+                        }
+                        ReadingItemViewModel item = _editedReading;
+                        this.txtMeterQuantity.Text = item.MeterQuantity.ToString();
+                        this.txtCreatedTime.Text = item.CREATED_TIME.ToString();
+                        this.dprReadingTime.Date = item.ReadingTime.Date;
+                        this.tprReadingTime.Time = item.ReadingTime.TimeOfDay;
+                        try
+                        {
+                            this.txtVersionNr.Text = item.VersionNr.ToString();
+                            // The meter number is not stored on the reading, so it is
+                            // taken from the version with the same VersionNr.
+                            foreach (VersionItemViewModel zaehler in this.DefaultViewModel.Versions)
                             {
-                                this.txtMeterQuantity.Text = item.MeterQuantity.ToString();
-                                this.txtCreatedTime.Text = item.CREATED_TIME.ToString();
-                                this.dprReadingTime.Date = item.ReadingTime.Date;
-                                this.tprReadingTime.Time = item.ReadingTime.TimeOfDay;
-                                try
+                                if (zaehler.VersionNr == item.VersionNr)
                                 {
-                                    this.txtVersionNr.Text = item.VersionNr.ToString();
-                                    // The meter number is not stored on the reading, so it is
-                                    // taken from the version with the same VersionNr.
-                                    foreach (VersionItemViewModel zaehler in this.DefaultViewModel.Versions)
-                                    {
-                                        if (zaehler.VersionNr == item.VersionNr)
-                                        {
-                                            this.txtMeterNr.Text = zaehler.MeterNr.ToString();
-                                            break;
-                                        }
-                                    }
+                                    this.txtMeterNr.Text = zaehler.MeterNr.ToString();
+                                    break;
                                 }
-                                catch { }
-                                break;
                             }
                         }
+                        catch { }
                     }
                     // The description label and field stay hidden unless the meter has a non-empty
                     // description.
@@ -345,31 +344,15 @@
                         // is it save to delete it?
                         if (!Int32.TryParse(this.txtVersionNr.Text, out iVersionNr)) { iVersionNr = 1; }
                         // The stored time of this reading, not the one edited in the pickers.
-                        DateTime dReadingTime = this.DefaultViewModel.Readings[_iReadingIndex].ReadingTime;
-                        var listItems = this.DefaultViewModel.Readings.Where(item => (item.ReadingTime > dReadingTime) & (item.VersionNr == iVersionNr)).OrderBy(item => item.ReadingTime);
+                        DateTime dReadingTime = _editedReading.ReadingTime;
                         // If no later reading exists in this version, both the next id and the
-                        // previous quantity stay 0.
-                        if (listItems.Count() != 0)
-                        {
-                            iNextMeterReading_Id = listItems.First().MeterReading_Id;
-                            listItems = this.DefaultViewModel.Readings.Where(item => (item.ReadingTime < dReadingTime) & (item.VersionNr == iVersionNr)).OrderByDescending(item => item.ReadingTime);
-                            // With no earlier reading in the version, the previous quantity is the
-                            // version's StartQuantity.
-                            if (listItems.Count() == 0)
-                            {
-                                foreach (VersionItemViewModel zaehler in this.DefaultViewModel.Versions)
-                                {
-                                    if (zaehler.VersionNr == iVersionNr)
-                                    {
-                                        dPrevMeterQuantity = zaehler.StartQuantity;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                dPrevMeterQuantity = listItems.First().MeterQuantity;
-                            }
+                        // previous quantity stay 0. Otherwise the previous quantity is that of the
+                        // latest earlier reading, or the version's StartQuantity without one.
+                        ReadingItemViewModel nextItem = FindNextReading(dReadingTime, iVersionNr);
+                        if (nextItem != null)
+                        {
+                            iNextMeterReading_Id = nextItem.MeterReading_Id;
+                            dPrevMeterQuantity = GetPreviousQuantity(dReadingTime, iVersionNr) ?? 0;
                         }
 
                         // delete item from database
@@ -432,43 +415,25 @@
                 {
                     // new meter reading
 
-                    // find the version number
-                    for (int i = this.DefaultViewModel.Versions.Count() - 1; i >= 0; i--)
-                    {
-                        if (this.DefaultViewModel.Versions.ElementAt(i).InstallTime < dReadingTime)
-                        {
-                            iVersionNr = this.DefaultViewModel.Versions.ElementAt(i).VersionNr;
-                            break;
-                        }
-                    }
-
-                    // prepare the consumption value, search for meterreading before dReadingTime (same meter version)
-                    var listItems = this.DefaultViewModel.Readings.Where(item => (item.ReadingTime < dReadingTime) & (item.VersionNr == iVersionNr) & (item.MeterReading_Id != _iUniqueID[0])).OrderByDescending(item => item.ReadingTime);
+                    // find the version number (1 if no version was installed before dReadingTime)
+                    iVersionNr = GetVersionNrForTime(dReadingTime, iVersionNr);
+
+                    // prepare the consumption value from the meterreading before dReadingTime (same meter version)
                     // Example: previous reading 150 and new quantity 180 give a consumption of 30.
                     // Without a previous reading and with a start quantity of 100, it gives 80.
-                    if (listItems.Count() == 0)
-                    {
-                        foreach (VersionItemViewModel zaehler in this.DefaultViewModel.Versions)
-                        {
-                            if (zaehler.VersionNr == iVersionNr)
-                            {
-                                dConsumption = dMeterQuantity - zaehler.StartQuantity;
-                                break;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        dConsumption = dMeterQuantity - listItems.First().MeterQuantity;
+                    // Without either, the consumption stays 0.
+                    double? dPrevMeterQuantity = GetPreviousQuantity(dReadingTime, iVersionNr);
+                    if (dPrevMeterQuantity.HasValue)
+                    {
+                        dConsumption = dMeterQuantity - dPrevMeterQuantity.Value;
                     }
 
                     // prepare the next MeterReading_Id -> is there already a value after, that needs to be updated, too
-                    listItems = this.DefaultViewModel.Readings.Where(item => (item.ReadingTime > dReadingTime) & (item.VersionNr == iVersionNr) & (item.MeterReading_Id != _iUniqueID[0])).OrderBy(item => item.ReadingTime);
                     // Stays 0 when no later reading of this version exists.
-                    if (listItems.Count() != 0)
-                    {
-                        iNextMeterReading_Id = listItems.First().MeterReading_Id;
+                    ReadingItemViewModel nextItem = FindNextReading(dReadingTime, iVersionNr);
+                    if (nextItem != null)
+                    {
+                        iNextMeterReading_Id = nextItem.MeterReading_Id;
                     }
 
                     // insert new zaehlerstand
@@ -579,117 +544,141 @@
                     return false;
                 }
                 // Get version number
-                for (int i = this.DefaultViewModel.Versions.Count() - 1; i >= 0; i--)
-                {
-                    if (this.DefaultViewModel.Versions.ElementAt(i).InstallTime < dReadingTime)
-                    {
-                        iVersionNr = this.DefaultViewModel.Versions.ElementAt(i).VersionNr;
-                        break;
-                    }
-                }
-            }
-
-            // Check for meterquantity value
-            if (this.DefaultViewModel.Item.CountDesc == (int)MainViewModel.eCountDirections.Descending)
-            {
-                // descending counter
+                iVersionNr = GetVersionNrForTime(dReadingTime, iVersionNr);
+            }
+
+            // Check for meterquantity value; a bidirectional counter may move either way
+            if (this.DefaultViewModel.Item.CountDesc != (int)MainViewModel.eCountDirections.Bidirectional)
+            {
+                // A descending counter must not rise between readings, any other counter must not
+                // fall. Example (descending): previous reading 500 and next reading 420 allow any
+                // quantity from 420 to 500; without a previous reading, the upper bound is the
+                // version's StartQuantity.
+                bool bDescending = (this.DefaultViewModel.Item.CountDesc == (int)MainViewModel.eCountDirections.Descending);
 
                 // check with first previous meter reading of that version
-                var listItems = this.DefaultViewModel.Readings.Where(item => (item.ReadingTime < dReadingTime) & (item.VersionNr == iVersionNr) & (item.MeterReading_Id != _iUniqueID[0])).OrderByDescending(item => item.ReadingTime);
-                // Example: previous reading 500 and next reading 420 allow any quantity from 420
-                // to 500; without a previous reading, the upper bound is the version's
-                // StartQuantity.
-                if (listItems.Count() == 0)
+                ReadingItemViewModel prevItem = FindPreviousReading(dReadingTime, iVersionNr);
+                if (prevItem == null)
                 {
                     // no previous meter reading exists -> check with version start value
-                    foreach (VersionItemViewModel version in this.DefaultViewModel.Versions)
-                    {
-                        if (version.VersionNr == iVersionNr)
-                        {
-                            if (dMeterQuantity > version.StartQuantity)
-                            {
-                                await mdlFunctions.MsgBox("Der Zählerstand darf nicht höher sein als der Anfangsstand ((&01)).", this.lblMeterQuantity.Text,
-                                    null, "MsgWarningMeterQuantityMoreThanStart", "", -1, -1, this, version.StartQuantity.ToString());
-                                this.txtMeterQuantity.Focus();
-                                return false;
-                            }
-                            break;
+                    VersionItemViewModel version = FindVersion(iVersionNr);
+                    if (version != null)
+                    {
+                        if (bDescending && dMeterQuantity > version.StartQuantity)
+                        {
+                            return await RejectMeterQuantity("Der Zählerstand darf nicht höher sein als der Anfangsstand ((&01)).",
+                                "MsgWarningMeterQuantityMoreThanStart", version.StartQuantity.ToString());
+                        }
+                        if (!bDescending && dMeterQuantity < version.StartQuantity)
+                        {
+                            return await RejectMeterQuantity("Der Zählerstand darf nicht niedriger sein als beim Einbau des Zählers ((&01)).",
+                                "MsgWarningMeterQuantityLessThanStart", version.StartQuantity.ToString());
                         }
                     }
                 }
                 else
                 {
-                    if (dMeterQuantity > listItems.First().MeterQuantity)
-                    {
-                        await mdlFunctions.MsgBox("Der Zählerstand darf nicht höher sein als bei der vorherigen Ablesung ((&01)).", this.lblMeterQuantity.Text,
-                            null, "MsgWarningMeterQuantityMoreThanPrevious", "", -1, -1, this, listItems.First().MeterQuantity.ToString());
-                        this.txtMeterQuantity.Focus();
-                        return false;
-                    }
-                }
-
-                // additionaly, also in case of a descending counter, check for next meter reading -> meter quantity is only allowed to be smaller in between readings
-                listItems = this.DefaultViewModel.Readings.Where(item => (item.ReadingTime > dReadingTime) & (item.VersionNr == iVersionNr) & (item.MeterReading_Id != _iUniqueID[0])).OrderBy(item => item.ReadingTime);
-                if (listItems.Count() != 0)
-                {
-                    if (dMeterQuantity < listItems.First().MeterQuantity)
-                    {
-                        await mdlFunctions.MsgBox("Der Zählerstand darf nicht niedriger sein als bei der nachfolgenden Ablesung ((&01)).", this.lblMeterQuantity.Text,
-                            null, "MsgWarningMeterQuantityLessThanNext", "", -1, -1, this, listItems.First().MeterQuantity.ToString());
-                        this.txtMeterQuantity.Focus();
-                        return false;
-                    }
-                }
-
-            }
-            else if (this.DefaultViewModel.Item.CountDesc != (int)MainViewModel.eCountDirections.Bidirectional)
-            {
-                // ascending counter
-                // check with first previous meter reading of that version
-                var listItems = this.DefaultViewModel.Readings.Where(item => (item.ReadingTime < dReadingTime) & (item.VersionNr == iVersionNr) & (item.MeterReading_Id != _iUniqueID[0])).OrderByDescending(item => item.ReadingTime);
-                if (listItems.Count() == 0)
-                {
-                    // no previous meter reading exists -> check with version start value
-                    foreach (VersionItemViewModel version in this.DefaultViewModel.Versions)
-                    {
-                        if (version.VersionNr == iVersionNr)
-                        {
-                            if (dMeterQuantity < version.StartQuantity)
-                            {
-                                await mdlFunctions.MsgBox("Der Zählerstand darf nicht niedriger sein als beim Einbau des Zählers ((&01)).", this.lblMeterQuantity.Text,
-                                    null, "MsgWarningMeterQuantityLessThanStart", "", -1, -1, this, version.StartQuantity.ToString());
-                                this.txtMeterQuantity.Focus();
-                                return false;
-                            }
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (dMeterQuantity < listItems.First().MeterQuantity)
-                    {
-                        await mdlFunctions.MsgBox("Der Zählerstand darf nicht niedriger sein als bei der vorherigen Ablesung ((&01)).", this.lblMeterQuantity.Text,
-                            null, "MsgWarningMeterQuantityLessThanPrevious", "", -1, -1, this, listItems.First().MeterQuantity.ToString());
-                        this.txtMeterQuantity.Focus();
-                        return false;
-                    }
-                }
-
-                // additionaly check for next meter reading -> meter quantity is not allowed to be higher than the next reading
-                listItems = this.DefaultViewModel.Readings.Where(item => (item.ReadingTime > dReadingTime) & (item.VersionNr == iVersionNr) & (item.MeterReading_Id != _iUniqueID[0])).OrderBy(item => item.ReadingTime);
-                if (listItems.Count() != 0)
-                {
-                    if (dMeterQuantity > listItems.First().MeterQuantity)
-                    {
-                        await mdlFunctions.MsgBox("Der Zählerstand darf nicht höher sein als bei der nachfolgenden Ablesung ((&01)).", this.lblMeterQuantity.Text,
-                            null, "MsgWarningMeterQuantityMoreThanNext", "", -1, -1, this, listItems.First().MeterQuantity.ToString());
-                        this.txtMeterQuantity.Focus();
-                        return false;
+                    if (bDescending && dMeterQuantity > prevItem.MeterQuantity)
+                    {
+                        return await RejectMeterQuantity("Der Zählerstand darf nicht höher sein als bei der vorherigen Ablesung ((&01)).",
+                            "MsgWarningMeterQuantityMoreThanPrevious", prevItem.MeterQuantity.ToString());
+                    }
+                    if (!bDescending && dMeterQuantity < prevItem.MeterQuantity)
+                    {
+                        return await RejectMeterQuantity("Der Zählerstand darf nicht niedriger sein als bei der vorherigen Ablesung ((&01)).",
+                            "MsgWarningMeterQuantityLessThanPrevious", prevItem.MeterQuantity.ToString());
+                    }
+                }
+
+                // additionaly check for next meter reading -> meter quantity has to lie between the readings
+                ReadingItemViewModel nextItem = FindNextReading(dReadingTime, iVersionNr);
+                if (nextItem != null)
+                {
+                    if (bDescending && dMeterQuantity < nextItem.MeterQuantity)
+                    {
+                        return await RejectMeterQuantity("Der Zählerstand darf nicht niedriger sein als bei der nachfolgenden Ablesung ((&01)).",
+                            "MsgWarningMeterQuantityLessThanNext", nextItem.MeterQuantity.ToString());
+                    }
+                    if (!bDescending && dMeterQuantity > nextItem.MeterQuantity)
+                    {
+                        return await RejectMeterQuantity("Der Zählerstand darf nicht höher sein als bei der nachfolgenden Ablesung ((&01)).",
+                            "MsgWarningMeterQuantityMoreThanNext", nextItem.MeterQuantity.ToString());
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows a meter quantity warning with the quantity label as title and sLimit for (&01),
+        /// focuses the quantity field and returns false for ValidateData to pass on.
+        /// </summary>
+        async Task<bool> RejectMeterQuantity(string sMessage, string sMessageKey, string sLimit)
+        {
+            await mdlFunctions.MsgBox(sMessage, this.lblMeterQuantity.Text, null, sMessageKey, "", -1, -1, this, sLimit);
+            this.txtMeterQuantity.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The latest reading of the version strictly before dReadingTime, or null. The reading
+        /// under edit (_iUniqueID[0]) is never returned.
+        /// </summary>
+        ReadingItemViewModel FindPreviousReading(DateTime dReadingTime, int iVersionNr)
+        {
+            return this.DefaultViewModel.Readings
+                .Where(item => (item.ReadingTime < dReadingTime) & (item.VersionNr == iVersionNr) & (item.MeterReading_Id != _iUniqueID[0]))
+                .OrderByDescending(item => item.ReadingTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The earliest reading of the version strictly after dReadingTime, or null. The reading
+        /// under edit (_iUniqueID[0]) is never returned.
+        /// </summary>
+        ReadingItemViewModel FindNextReading(DateTime dReadingTime, int iVersionNr)
+        {
+            return this.DefaultViewModel.Readings
+                .Where(item => (item.ReadingTime > dReadingTime) & (item.VersionNr == iVersionNr) & (item.MeterReading_Id != _iUniqueID[0]))
+                .OrderBy(item => item.ReadingTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first version with the given number, or null.
+        /// </summary>
+        VersionItemViewModel FindVersion(int iVersionNr)
+        {
+            return this.DefaultViewModel.Versions.FirstOrDefault(version => version.VersionNr == iVersionNr);
+        }
+
+        /// <summary>
+        /// Walks Versions from the end and returns the number of the first one installed before
+        /// dReadingTime; iDefaultVersionNr when there is none.
+        /// </summary>
+        int GetVersionNrForTime(DateTime dReadingTime, int iDefaultVersionNr)
+        {
+            for (int i = this.DefaultViewModel.Versions.Count() - 1; i >= 0; i--)
+            {
+                if (this.DefaultViewModel.Versions.ElementAt(i).InstallTime < dReadingTime)
+                {
+                    return this.DefaultViewModel.Versions.ElementAt(i).VersionNr;
+                }
+            }
+            return iDefaultVersionNr;
+        }
+
+        /// <summary>
+        /// The quantity that precedes dReadingTime in the version: the previous reading's quantity,
+        /// else the version's StartQuantity, else null when the version is unknown.
+        /// </summary>
+        double? GetPreviousQuantity(DateTime dReadingTime, int iVersionNr)
+        {
+            ReadingItemViewModel prevItem = FindPreviousReading(dReadingTime, iVersionNr);
+            if (prevItem != null) { return prevItem.MeterQuantity; }
+            VersionItemViewModel version = FindVersion(iVersionNr);
+            if (version != null) { return version.StartQuantity; }
+            return null;
         }
 
         /// <summary>
@@ -703,7 +692,9 @@
             {
                 if (_iUniqueID[0] != 0)
                 {
-                    ReadingItemViewModel item = this.DefaultViewModel.Readings[_iReadingIndex];
+                    ReadingItemViewModel item = _editedReading;
+                    // Without a stored reading there is nothing to compare against.
+                    if (item == null) { return false; }
                     double dMeterQuantity = item.MeterQuantity;
                     // The stored quantity is compared as text, so "12,50" against a stored 12.5
                     // ("12,5") counts as a change.
